A spawn trigger can only ever bring one agent into the game, because it is constructed with exactly one spawn info. Anyone who wants a group to appear for a player on the same trigger event has to build one trigger per agent, with the same player and modifiers repeated. Let a spawn trigger also be constructed with several spawn infos, and have it spawn one agent for each, in the order given, when it fires. Every agent must get the full spawn treatment, including its own despawn on death. Existing single-spawn triggers must behave as they do today.

Today the trigger holds a single SpawnInfo in mSpawnInfo, set once in the constructor. When it fires, it looks up the player, calls CreateAgent once with that value, and runs the rest of the sequence for the one agent that comes back. The limit of one agent is therefore not a rule enforced anywhere; it simply follows from the shape of that field and from straight-line code that runs once.

The subclass hooks are already suited to more than this. AddAgentToSimulation and InvokeSpawnAgentVisualization both receive the agent and the spawn info as arguments, and GetTriggers receives the agent. CharacterSpawnTrigger and CoreSpawnTrigger override these with the same parameters, so nothing in the contract ties a trigger to one spawn. I can call the hooks once per spawn info without touching a signature.

So I keep a list of spawn infos and add a second constructor that takes a sequence of them. The existing constructor stays with its exact parameters and forwards a one-element array. Existing subclasses that hand a SpawnInfo to the base keep binding to it, and there is only one place where fields are assigned. A SpawnInfo and an IEnumerable of SpawnInfo are distinct enough that a typed argument should not be ambiguous between the two overloads. A subclass that wants to offer group spawns still needs a constructor of its own that passes the sequence on; I leave the concrete triggers alone.

A plain agent count would be a smaller parameter, but every agent would then be created from the same spawn info. That value probably carries things such as where the agent appears, so repeating it would likely stack agents on one spot. A list of spawn infos lets the caller say what differs per agent, while the player and the modifiers stay common to the group.

There is a choice of order when several agents spawn. I could create them all, then add them all to the simulation, then visualise them all. I prefer to finish one agent before starting the next, because the documented order of the hooks then holds for each agent: added to the simulation, despawn trigger registered, extra triggers added, visualisation last. A subclass written for one agent sees the same sequence it sees now, only repeated. The consequence is that the first agent is visualised before the second is in the simulation, which the header should make plain.

Take a trigger built with one spawn info A. Under the present code, firing calls CreateAgent once with A and registers one despawn trigger for that agent's Id. Under the new code the list holds just A, the loop body runs once, and the same calls happen in the same order with the same arguments. Now take a group A, B, C. At present that takes three triggers. With the new constructor, one trigger calls CreateAgent with A, then B, then C, and registers three despawn triggers, each with an AgentDeathTriggerEvent for its own agent's Id.

A few edges deserve thought. An empty sequence means the trigger fires, looks up the player and spawns nothing, which is the natural reading of no spawn infos. Two equal spawn infos produce two agents; I do not remove duplicates, since the caller asked for both. If creating a later agent throws, the earlier ones stay spawned, and I add no rollback. The sequence is copied with ToList, as the modifiers are, so changing the caller's list afterwards has no effect on what spawns.

The modifiers are now handed to the factory once per agent, from the same list. If some IAgentSpawnModifier keeps state between uses, a group would share it; that still has to be checked before a group is built with such a modifier. Single spawns are not affected. The player lookup stays ahead of the loop, since all agents of one trigger belong to the same player.

Tests should pin down both constructors. With a single spawn info, a recording subclass should see each hook exactly once and in today's order. With two, it should see the complete sequence for the first agent and then for the second, each with the matching spawn info, and the controller should receive two despawn triggers. An empty sequence should give no hook calls, and a list altered after construction should not change the result. The header comment speaks of one agent and one spawn info, so it has to be reworded too.

@@ -1,10 +1,11 @@
 /*
- * Spawns one agent for one player when its trigger fires, with subclasses filling in the
- * spawn-specific steps. Execute builds the agent through the agent factory, then calls the
+ * Spawns one agent per spawn info for one player when its trigger fires, with subclasses
+ * filling in the spawn-specific steps. Execute takes the spawn infos in order and finishes one
+ * agent before the next: it builds the agent through the agent factory, then calls the
  * subclass hooks in a fixed order: AddAgentToSimulation first, then the extra triggers from
  * GetTriggers, and InvokeSpawnAgentVisualization last. Between the first two it registers a
  * despawn trigger keyed to the new agent's death event, so each spawned agent has a trigger
- * waiting for its death. The player, spawn info and modifiers are fixed at construction.
+ * waiting for its death. The player, spawn infos and modifiers are fixed at construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +25,24 @@
         private readonly IAgentFactory mAgentFactory;
         private readonly IGameworldController mGameworldController;
         private readonly ulong mPlayerID;
-        private readonly SpawnInfo mSpawnInfo;
+        private readonly List<SpawnInfo> mSpawnInfos;
         private readonly List<IAgentSpawnModifier> mSpawnModifiers;
 
-        public ASpawnTrigger(IAgentFactory agentFactory, ITriggerEvent triggerEvent, IGameworldController gameworldController, ulong playerID, SpawnInfo spawnInfo, IEnumerable<IAgentSpawnModifier> spawnModifiers) : base(triggerEvent) {
+        public ASpawnTrigger(IAgentFactory agentFactory, ITriggerEvent triggerEvent, IGameworldController gameworldController, ulong playerID, SpawnInfo spawnInfo, IEnumerable<IAgentSpawnModifier> spawnModifiers)
+            : this(agentFactory, triggerEvent, gameworldController, playerID, new[] { spawnInfo }, spawnModifiers) {
+        }
+
+        /// <summary>
+        /// Spawns one agent for each of the spawn infos, in the order given. All of them belong to
+        /// the same player and are created with the same modifiers.
+        /// </summary>
+        public ASpawnTrigger(IAgentFactory agentFactory, ITriggerEvent triggerEvent, IGameworldController gameworldController, ulong playerID, IEnumerable<SpawnInfo> spawnInfos, IEnumerable<IAgentSpawnModifier> spawnModifiers) : base(triggerEvent) {
             mAgentFactory = agentFactory;
             mGameworldController = gameworldController;
             mPlayerID = playerID;
-            mSpawnInfo = spawnInfo;
-            // ToList copies the modifiers once, so later changes to the caller's sequence do not
-            // reach the agent factory.
+            // ToList copies the spawn infos and modifiers once, so later changes to the caller's
+            // sequences do not reach the agent factory.
+            mSpawnInfos = spawnInfos.ToList();
             mSpawnModifiers = spawnModifiers.ToList();
         }
 
@@ -51,19 +60,21 @@
             // The player must already be registered with the controller under mPlayerID when the
             // trigger fires, since the agent is built for that player.
             var player = mGameworldController.Players[mPlayerID];
-            var agent = mAgentFactory.CreateAgent(player, mSpawnInfo, mSpawnModifiers, mGameworldController.Gameworld);
-            AddAgentToSimulation(mGameworldController.Simulation, agent, mGameworldController.Gameworld.EntitySystem, mSpawnInfo);
-            // The despawn trigger listens for an AgentDeathTriggerEvent carrying this agent's Id,
-            // so it can only be created after the factory has produced the agent.
-            mGameworldController.AddTrigger(
-                mGameworldController.Gameworld.TriggerFactory.CreateDespawnTrigger(
-                    new AgentDeathTriggerEvent(agent.Id),
-                    agent,
-                    TriggerScope.Mission));
-            // GetTriggers may be a lazy iterator; Apply enumerates it here and hands each trigger
-            // to AddTrigger.
-            GetTriggers(mGameworldController.Gameworld.TriggerFactory, agent).Apply(mGameworldController.AddTrigger);
-            InvokeSpawnAgentVisualization(player, agent, mGameworldController.Gameworld.GameworldPresentationSystem, mGameworldController.Gameworld.MapRepresentation, mGameworldController.FeedbackFactory, mSpawnInfo);
+            foreach (var spawnInfo in mSpawnInfos) {
+                var agent = mAgentFactory.CreateAgent(player, spawnInfo, mSpawnModifiers, mGameworldController.Gameworld);
+                AddAgentToSimulation(mGameworldController.Simulation, agent, mGameworldController.Gameworld.EntitySystem, spawnInfo);
+                // The despawn trigger listens for an AgentDeathTriggerEvent carrying this agent's Id,
+                // so it can only be created after the factory has produced the agent.
+                mGameworldController.AddTrigger(
+                    mGameworldController.Gameworld.TriggerFactory.CreateDespawnTrigger(
+                        new AgentDeathTriggerEvent(agent.Id),
+                        agent,
+                        TriggerScope.Mission));
+                // GetTriggers may be a lazy iterator; Apply enumerates it here and hands each trigger
+                // to AddTrigger.
+                GetTriggers(mGameworldController.Gameworld.TriggerFactory, agent).Apply(mGameworldController.AddTrigger);
+                InvokeSpawnAgentVisualization(player, agent, mGameworldController.Gameworld.GameworldPresentationSystem, mGameworldController.Gameworld.MapRepresentation, mGameworldController.FeedbackFactory, spawnInfo);
+            }
         }
 
         public abstract void InvokeSpawnAgentVisualization(Interfaces.Gameworld.Players.IPlayer player, Agent agent, IGameworldPresentationSystem gameworldPresentationSystem, IMapRepresentation mapRepresentation, IFeedbackFactory feedbackFactory, SpawnInfo spawnInfo);
